The job list's keyword search only finds jobs whose title contains the typed text as one unbroken run. Typing two words in the wrong order, or a company name next to a job title, finds nothing, and characters such as % and _ act as wildcards instead of being matched as typed.

A job should be found when every typed word appears in its title or its company's name. Jobs whose title contains the whole phrase come first, then those with every word in the title, then the rest, newest first within each group. A blank keyword should list all open jobs.

Today the keyword from the query string goes into one test: `HR_JobInfor.JobTitle like '%...%'`, with single quotes doubled. The whole text, spaces included, has to appear in the title exactly in that order. That works for a single word and fails as soon as a visitor types the way people type into a search box.

Take `web developer`. The present condition is ` where State in(3,4) and HR_JobInfor.JobTitle like '%web developer%'`. A job titled "Developer, web platform" does not match, although both words are there. A company name fares worse: the query already selects `CompanyName` for every row, but the keyword is never compared with it, so a visitor who types an employer and a trade gets an empty list unless the title happens to hold both.

I want each word tested on its own, and each word allowed to match either the title or the company name. The tests are joined with `and`, so more words narrow the list. Joining them with `or` would be easier to satisfy, but then a common word like "manager" would flood the result and make a second word nearly useless. Letting each word choose its own column is what makes "employer plus trade" work, because one word can hit the company and the other the title.

`CompanyName` in the select list is an alias for a subselect, and a where clause cannot refer to such an alias. So the company test has to go to `HR_CompanyInfor` itself: `HR_JobInfor.userid in (select HR_CompanyInfor.UserId ...)`. It uses the same link between the two tables that the existing subselect relies on. I prefer this to a join, because `select *` would then pull in the company columns too, and a user with two company rows would duplicate jobs.

Widening the match creates an ordering problem. With only `order by JobID desc`, a new job that matches merely through its company would sit above an older job whose title is exactly what was typed. I therefore rank the rows: 0 when the title contains the trimmed phrase, 1 when the title contains every word, 2 for everything else. `JobID desc` stays as the second key, so each group still runs newest first.

This ranking also protects existing links. The site header redirects here with a `KeyWord` parameter, and a single word such as `kw9` is a typical value. Today that gives `like '%kw9%'` on the title, ordered by `JobID desc`. With the new condition the same title matches are all in rank 0, in the same relative order, and jobs at companies whose name contains `kw9` follow in rank 2. Rank 1 never occurs for a single word, since its test is then the same as the phrase test. Nothing found today for that keyword disappears.

The wildcard characters need care, because a search for `100%` currently produces `'%100%%'`, which also matches a title with "1000" in it. Wrapping the special characters in square brackets makes them literal, so the pattern becomes `'%100[%]%'`. The opening bracket has to be handled first, otherwise the brackets added around `%` and `_` would themselves be wrapped. This is the bracket syntax of SQL Server, which is probably the database here given the `SqlClient` import. Someone who deliberately typed `%` as a wildcard loses that, which the request accepts.

Quote handling stays as it is: `O'Neil` still ends up as `'%O''Neil%'`. I keep that doubling in the same helper that builds the pattern, so the condition and the ordering both go through it. The string literals also keep their present form without a prefix, so the database reads the text as it does now.

For splitting I use the ordinary space, the tab and the full-width space `\u3000`. The summary comments in this code are in Chinese, and a Chinese input method readily produces the full-width one, which looks like a space to the visitor. A word that appears twice is kept once, because repeating it adds an identical test and changes nothing. I compare repeats exactly rather than ignoring case, since whether `Web` and `web` are equal depends on the database collation, and an extra test does no harm.

A blank keyword deserves its own thought. Today an empty value yields `like '%%'`, which lists every job whose title is not null, while a value of two spaces demands two consecutive spaces in the title. With words as the unit, both produce no words at all, so only `State in(3,4)` remains and the order is plain `JobID desc`. That equals the list shown when the parameter is absent, which is what a visitor pressing search on an empty box expects. The only extra rows for the empty value would be jobs without a title.

The condition is still built on first load and stored in `FindCondition`, so whatever binds with it later keeps working. The ordering is different: `GridDataBind` derives it from `KeyWord` at each bind. `KeyWord` is probably kept in view state like the rest of the page's search state, so a postback should produce the same order as the first load; that is worth confirming by paging through a result. I leave the signature of `GridDataBind` alone, because the order always belongs to the current keyword and no caller should have to supply it.

In `Page_Load` the keyword now has to be read before the condition is composed, since the composition starts from `KeyWord`. When the parameter is missing, no words are produced and the condition is exactly ` where State in(3,4)`, as at present. The text describing the page and the remark above the query also need to change, because both currently promise a title-only filter or a pure newest-first order.

The cost is more work per query: each word adds a title test and a company subquery, and the leading `%` means neither can seek on an index. The present title test has that same leading wildcard, so the kind of work is not new, only the amount. Typed searches are a few words long, and I see no reason to cut words off silently, as that would widen the result behind the visitor's back.

Tests should pin down the behaviour rather than the SQL text. With two words in reverse order the job is found; with one word from the company and one from the title it is found; with one word that matches neither it is not. A title holding the phrase must come before a newer job that matches only through its company. `100%` must not return "1000", `O'Neil` must still work, and blank, space-only and missing keywords must give the same list. A request with `kw9` should show its title matches first, newest first.

@@ -1,12 +1,16 @@
 /*
- * Job listing page that shows jobs in State 3 or 4, optionally filtered by a title keyword from
- * the query string. On first load, Page_Load builds the where clause into FindCondition and binds
+ * Job listing page that shows jobs in State 3 or 4, optionally filtered by a keyword from the
+ * query string. The keyword is split into words, and each word must appear in the job title or in
+ * the company name. Title matches are listed before matches that need the company name.
+ * On first load, Page_Load builds the where clause into FindCondition and binds
  * the grid. The grid's PreRender handler binds again with FindCondition before rendering. Each
  * bind runs one query with subselects for company template, user name and company name. FormatData
  * then rewrites each row's links and date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +32,9 @@
         protected PelviLin.Include.Header Header1;
         protected ImageButton ImageButton1;
 
+        // \u3000 is the full-width space that Chinese input methods produce.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// 关键词
         /// </summary>
@@ -43,6 +50,22 @@
                 this.ViewState["KeyWord"] = value;
             }
 
+        }
+
+        /// <summary>
+        /// 拆分关键词
+        /// </summary>
+        private List<string> GetSearchWords()
+        {
+            List<string> words = new List<string>();
+
+            foreach (string part in KeyWord.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated word would only repeat the same test in the query.
+                if (!words.Contains(part)) words.Add(part);
+            }
+
+            return words;
         }
 
         protected void EzBaseDataGrid1_PreRender(object sender, EventArgs e)
@@ -95,12 +118,12 @@
         private void GridDataBind(string condition)
         {
             // The condition is placed straight after the table name and before order by, so it
-            // must start with 'where' or be empty; JobID descending puts the newest jobs first.
+            // must start with 'where' or be empty; the order follows the current KeyWord.
             string sql = "select *"
                         + ", (select template from HR_CompanyUser where HR_CompanyUser.UserId=HR_JobInfor.userid) "
                         + " as Template,(select UserName from HR_CompanyUser where HR_CompanyUser.UserId=HR_JobInfor.userid) "
                         + " as UserName,(select CompanyName from HR_CompanyInfor where HR_CompanyInfor.UserId=HR_JobInfor.userid)"
-                        + " as CompanyName from HR_JobInfor " + condition + " order by JobID desc";
+                        + " as CompanyName from HR_JobInfor " + condition + BuildOrder();
 
             DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql, "HR_JobInfor");
             EzBaseDataGrid1.DataSource = dv;
@@ -113,6 +136,60 @@
             FormatData();
         }
 
+        /// <summary>
+        /// 生成模糊匹配的字符串
+        /// </summary>
+        private string LikePattern(string text)
+        {
+            // Brackets make the like wildcards literal; "[" goes first so that the brackets added
+            // for % and _ are not wrapped again. For example, 100% becomes '%100[%]%'.
+            string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // Single quotes are doubled; for example, O'Neil becomes '%O''Neil%'.
+            return "'%" + pattern.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 生成查询条件
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder condition = new StringBuilder(" where State in(3,4)");
+
+            // Every word must match, but each one may match either the title or the company name.
+            foreach (string word in GetSearchWords())
+            {
+                string pattern = LikePattern(word);
+                condition.Append(" and (HR_JobInfor.JobTitle like " + pattern);
+                condition.Append(" or HR_JobInfor.userid in (select HR_CompanyInfor.UserId from HR_CompanyInfor");
+                condition.Append(" where HR_CompanyInfor.CompanyName like " + pattern + "))");
+            }
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// 生成排序语句
+        /// </summary>
+        private string BuildOrder()
+        {
+            List<string> words = GetSearchWords();
+            if (words.Count == 0) return " order by JobID desc";
+
+            StringBuilder allInTitle = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (allInTitle.Length > 0) allInTitle.Append(" and ");
+                allInTitle.Append("HR_JobInfor.JobTitle like " + LikePattern(word));
+            }
+
+            // 0: the whole phrase is in the title, 1: every word is in the title, 2: the company
+            // name was needed. JobID descending puts the newest jobs first within each group.
+            return " order by case when HR_JobInfor.JobTitle like " + LikePattern(KeyWord.Trim())
+                        + " then 0 when " + allInTitle.ToString()
+                        + " then 1 else 2 end, JobID desc";
+        }
+
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             if (Session["FrontUserId"] == null)
@@ -136,14 +213,13 @@
                 DropDownList dpDown = (DropDownList)Header1.FindControl("DropDownList1");
                 dpDown.SelectedValue = "Job";
 
-                FindCondition = " where State in(3,4)";
                 if (ContactKey(Request.QueryString.AllKeys, "KeyWord"))
                 {
                     KeyWord = Request.QueryString["KeyWord"].ToString();
-                    // Single quotes are doubled before the keyword enters the like pattern; for
-                    // example, O'Neil becomes like '%O''Neil%'.
-                    FindCondition = FindCondition + " and HR_JobInfor.JobTitle like '%" + KeyWord.Replace("'", "''") + "%'";
                 }
+
+                // KeyWord must be set first; without any word only the State test remains.
+                FindCondition = BuildCondition();
 
                 GridDataBind(FindCondition);
             }
